When an interface cannot be matched to anything in the database, the node interface cache falls back to a locally built ID and quietly counts the miss. Nothing can read that count, so an operator cannot tell which nodes and interface indexes keep going unmatched.

Make it possible to ask the cache for these interfaces, with node, index, address, number of misses and time of the latest one, most often missed first, optionally only those above a given count. Interfaces that become managed must leave the list, and abandoned ones should be forgotten under the existing unmanaged lifetime. Lookup results must stay as they are.

The last fallback in FindNodeInterface builds a NodeInterfaceID with its final argument set to true, caches it, and then takes the writer lock a second time only to bump a number in _expiredUnmanagedNodeInterfaceCache. That dictionary is private and its values are bare integers. The information is collected on every last-resort miss, yet no member hands it to anyone, so the work and the extra lock upgrade buy nothing today.

The number itself is also awkward to publish. The first miss stores 0, the second raises it to 1, and a third leaves 2, so it counts repeats and not misses. For node 12 and interface index 7, three trips through the fallback give 0, 1 and 2. An operator who reads "0" next to an interface that has just failed to resolve would be misled, so the published figure has to start at 1. Nothing outside the class can depend on the old numbering, because the field is private.

A count without context is not enough either. To act on an unresolved interface somebody needs the node ID, the index, the address the traffic came with, and some idea of how recent the problem is. FindNodeInterface has the first three as arguments at the moment of the miss, so I capture them there. I prefer that to reading them back out of the NodeInterfaceID key, which is built only for lookup and has no address at that point.

I therefore replace the integer with a small record, UnresolvedInterface, and make it immutable. Each miss stores a fresh record whose MissCount is the previous one plus one, or 1 if there is none. Mutating a shared record in place would be slightly cheaper, but a caller holding a returned list could then see its numbers move under it, or would need a copy of every element. With replacement, the listing can pass the instances out and release the lock safely.

The same three misses for node 12 and index 7 then leave one record with MissCount 1, then 2, then 3, with LastMissed set to the time of the latest. The ID that goes back to the caller is still the one built just before, so the lookup itself gives the same answer.

GetUnresolvedInterfaces takes the fewest misses an interface must have to be listed. Passing 1 lists everything; with the record above, 3 still includes it and 4 leaves it out. Zero or a negative value simply filters nothing, and I see no reason to throw for it. The result is ordered by miss count and then by latest miss, both descending, and is materialised with ToList while the reader lock is held. A lazy sequence would be enumerated after the lock is gone, which would defeat the guard.

Once the data is readable, stale data becomes a visible fault. The comment on the dictionary says an entry goes away when AddToCache caches a managed ID under the same key. That covers a later lookup that succeeds, but not an interface that UpdateInterfaceState discovers to be managed: there the new cache is swapped in directly, without going through AddToCache. Such an interface would stay in the list although the database now knows it.

So UpdateInterfaceState also compares the recorded misses with the snapshot it already has, and drops those the snapshot holds as managed. I use the managed test and not mere presence, to keep to the rule AddToCache already follows. An interface that the database holds only as unmanaged therefore stays listed, which seems right for a list whose purpose is to show what still lacks a managed match.

The condition around the writer lock needs care. At present the lock is taken only when isChanged is true. A recorded miss may have no cached entry left, so its resolution need not set that flag, and the condition must also accept a non-empty set of resolved keys. The swap of _cache then has to sit behind its own isChanged check. Upgrading a ReaderWriterLock can let another writer in first, and swapping in an unchanged copy for the sake of one miss record could throw away an entry that writer has just added.

The other gap is growth. If an exporter sends an odd index once and disappears, its record would live as long as the process. CleanupInterfaceIDExpired already receives a lifetime for unmanaged interfaces, and ReceiverApp passes it from its settings, so that cutoff is the natural one to reuse; a separate setting would be one more thing to configure for no clear gain.

Age alone would be the wrong test, though. While the locally built ID sits in the cache, lookups hit it and record no new miss, so LastMissed grows old even though the interface is busy and still unresolved. I forget a record only when its last miss is at or before the cutoff and its key is also absent from the cache just swapped in. With a 60-minute lifetime, a record last missed 75 minutes ago goes if the cached ID is gone and stays if that ID survived; one last missed 30 minutes ago stays either way.

This scan runs after the swap, inside the writer lock, instead of beforehand under the reader lock. If it ran earlier, a miss recorded during the upgrade could be deleted on the strength of an outdated timestamp. It does lengthen the writer section a little, but the dictionary holds only unresolved interfaces, so it is probably small. Removal goes through a separate key list, since deleting from a dictionary while enumerating it is not safe on every runtime. The header comment says that scans run under a reader lock, so it needs to be narrowed to the cache.

I leave INodeInterfaceCache alone. Extending it would force every other implementation, probably including test doubles, to change, and ReceiverApp holds the concrete NodeInterfaceCache type, so it can call the new method directly whenever someone wants to show the list. Its existing calls to the constructor, the cleanup and the state update keep their signatures.

Tests should pin the count starting at 1 and rising once per miss, with a cache hit in between leaving it alone; the minimum filter on both sides of its bound; and the ordering. They should also check that an interface turning managed in the DAL leaves the list after UpdateInterfaceState even when nothing is cached for it, and that cleanup keeps an old record whose ID is still cached but drops it once that ID has expired. Reaching the last fallback needs ProcessUnmanagedNodes to be off, so the tests probably have to set that mode explicitly.

@@ -3,9 +3,10 @@
  * dictionary; a miss falls back in turn to the interfaces DAL, a node-level ID for index 0, a
  * DAL-inserted unmanaged interface, or a locally built ID. The constructor preloads the dictionary
  * from the DAL. CleanupInterfaceIDExpired later drops entries not used recently, and
- * UpdateInterfaceState resyncs entries with the DAL. One ReaderWriterLock guards both
- * dictionaries: scans run under a reader lock and upgrade to a writer lock only to mutate or swap,
- * so AddToCache must cope with a reader lock already being held.
+ * UpdateInterfaceState resyncs entries with the DAL. Lookups that end in a locally built ID are
+ * recorded and can be listed with GetUnresolvedInterfaces. One ReaderWriterLock guards both
+ * dictionaries: scans of the cache run under a reader lock and upgrade to a writer lock only to
+ * mutate or swap, so AddToCache must cope with a reader lock already being held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace ValteMex.Orion.NetFlow
 {
+    /// <summary>
+    /// A node and interface index that FindNodeInterface could answer only with a locally built
+    /// ID. Instances never change, so they may be used after the cache lock is released.
+    /// </summary>
+    internal class UnresolvedInterface
+    {
+        public int NodeID { get; private set; }
+
+        public int InterfaceIndex { get; private set; }
+
+        /// <summary>
+        /// Address passed in with the latest miss.
+        /// </summary>
+        public string IPAddress { get; private set; }
+
+        /// <summary>
+        /// 1 after the first miss. A lookup served from the cache is not a miss.
+        /// </summary>
+        public int MissCount { get; private set; }
+
+        public DateTime LastMissed { get; private set; }
+
+        public UnresolvedInterface( int nodeID, int interfaceIndex, string nodeIPAddress, int missCount, DateTime lastMissed )
+        {
+            NodeID = nodeID;
+            InterfaceIndex = interfaceIndex;
+            IPAddress = nodeIPAddress;
+            MissCount = missCount;
+            LastMissed = lastMissed;
+        }
+    }
+
     internal class NodeInterfaceCache : INodeInterfaceCache
     {
         readonly IInterfacesDAL _interfacesDAL;
@@ -24,11 +57,12 @@
         /// </summary>
         Dictionary<NodeInterfaceID, NodeInterfaceID> _cache = new Dictionary<NodeInterfaceID, NodeInterfaceID>();
         /// <summary>
-        /// Counts repeated last-resort misses per lookup key: 0 after the first, 1 after the
-        /// second, and so on; AddToCache removes an entry when it caches a managed ID under the
-        /// same key.
-        /// </summary>
-        Dictionary<NodeInterfaceID, int> _expiredUnmanagedNodeInterfaceCache = new Dictionary<NodeInterfaceID, int>();
+        /// Records last-resort misses per lookup key; each miss replaces the record with one whose
+        /// count is higher by 1. AddToCache removes an entry when it caches a managed ID under the
+        /// same key, UpdateInterfaceState when the DAL reports a managed ID for it, and
+        /// CleanupInterfaceIDExpired when it is old and no longer cached.
+        /// </summary>
+        Dictionary<NodeInterfaceID, UnresolvedInterface> _expiredUnmanagedNodeInterfaceCache = new Dictionary<NodeInterfaceID, UnresolvedInterface>();
 
         /// <summary>
         /// Every acquire or upgrade waits at most 10000 ms; on timeout ReaderWriterLock throws
@@ -107,18 +141,19 @@
                 AddToCache( result, nodeIPAddress );
 
                // AddToCache has already downgraded back to a reader lock, so a second upgrade is
-               // needed for the counter; a third miss for the same pair leaves its count at 2.
+               // needed to record the miss; a third miss for the same pair brings its count to 3.
                System.Threading.LockCookie lockCookie = readerWriterLock.UpgradeToWriterLock( 10000 );
                 try
                 {
-                    if ( _expiredUnmanagedNodeInterfaceCache.ContainsKey( findID ) )
-                    {
-                        _expiredUnmanagedNodeInterfaceCache[findID]++;
-                    }
-                    else
-                    {
-                        _expiredUnmanagedNodeInterfaceCache.Add( findID, 0 );
-                    }
+                    int missCount = 1;
+                    UnresolvedInterface previousMiss;
+                    if ( _expiredUnmanagedNodeInterfaceCache.TryGetValue( findID, out previousMiss ) )
+                    {
+                        missCount = previousMiss.MissCount + 1;
+                    }
+
+                    _expiredUnmanagedNodeInterfaceCache[findID] =
+                        new UnresolvedInterface( nodeID, interfaceIndex, nodeIPAddress, missCount, DateTime.Now );
                 }
                 finally
                 {
@@ -168,6 +203,9 @@
                 try
                 {
                     _cache = _cacheExpired;
+
+                    // Runs after the swap because it checks which IDs are still cached.
+                    RemoveStaleUnresolvedInterfaces( nowExpireUnManaged );
                 }
                 finally
                 {
@@ -226,13 +264,26 @@
 
                 }
 
-                // The writer lock is taken only when some entry was dropped or replaced.
-                if ( isChanged == true )
+                List<NodeInterfaceID> _resolvedIDs = FindResolvedInterfaces( _interfaceIDs );
+
+                // The writer lock is taken only when some entry was dropped or replaced, or some
+                // recorded miss turned out to be managed by now.
+                if ( isChanged == true || _resolvedIDs.Count > 0 )
                 {
                     System.Threading.LockCookie lockCookie = readerWriterLock.UpgradeToWriterLock( 10000 );
                     try
                     {
-                        _cache = _cacheTemporary;
+                        // An unchanged copy is not swapped in: another writer may have added an
+                        // entry during the upgrade.
+                        if ( isChanged == true )
+                        {
+                            _cache = _cacheTemporary;
+                        }
+
+                        foreach ( NodeInterfaceID _resolvedID in _resolvedIDs )
+                        {
+                            _expiredUnmanagedNodeInterfaceCache.Remove( _resolvedID );
+                        }
                     }
                     finally
                     {
@@ -248,6 +299,65 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the interfaces that could be given only a locally built ID, most often missed
+        /// first and, for equal counts, latest miss first.
+        /// </summary>
+        /// <param name="minimumMissCount">Fewest misses an interface must have to be listed; 1 lists them all</param>
+        public List<UnresolvedInterface> GetUnresolvedInterfaces( int minimumMissCount )
+        {
+            readerWriterLock.AcquireReaderLock( 10000 );
+            try
+            {
+                return _expiredUnmanagedNodeInterfaceCache.Values
+                    .Where( unresolved => unresolved.MissCount >= minimumMissCount )
+                    .OrderByDescending( unresolved => unresolved.MissCount )
+                    .ThenByDescending( unresolved => unresolved.LastMissed )
+                    .ToList();
+            }
+            finally
+            {
+                readerWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of recorded misses that the DAL snapshot holds as managed. The caller
+        /// holds the reader lock.
+        /// </summary>
+        private List<NodeInterfaceID> FindResolvedInterfaces( IDictionary<NodeInterfaceID, NodeInterfaceID> interfaceIDs )
+        {
+            List<NodeInterfaceID> resolvedIDs = new List<NodeInterfaceID>();
+
+            foreach ( NodeInterfaceID unresolvedID in _expiredUnmanagedNodeInterfaceCache.Keys )
+            {
+                NodeInterfaceID dbInterfaceID;
+                if ( interfaceIDs.TryGetValue( unresolvedID, out dbInterfaceID ) && false == dbInterfaceID.Unmanaged )
+                {
+                    resolvedIDs.Add( unresolvedID );
+                }
+            }
+
+            return resolvedIDs;
+        }
+
+        /// <summary>
+        /// Forgets misses not repeated after the cutoff. A miss whose ID is still cached is kept
+        /// whatever its age, because cache hits do not renew it. The caller holds the writer lock.
+        /// </summary>
+        private void RemoveStaleUnresolvedInterfaces( DateTime expire )
+        {
+            List<NodeInterfaceID> staleIDs = _expiredUnmanagedNodeInterfaceCache
+                .Where( entry => entry.Value.LastMissed <= expire && false == _cache.ContainsKey( entry.Key ) )
+                .Select( entry => entry.Key )
+                .ToList();
+
+            foreach ( NodeInterfaceID staleID in staleIDs )
+            {
+                _expiredUnmanagedNodeInterfaceCache.Remove( staleID );
+            }
+        }
 
         private void AddToCache(NodeInterfaceID nodeInterfaceID, string nodeIPAddress)
         {
